The title screen's input map is assembled in one long ConstructMap block that mixes priority setup, menu buttons, two-axis inputs and the profile-change button, with the two-axis bindings interleaved among the buttons. It is hard to see at a glance what the title screen responds to. Any second title-screen mode would have to copy the whole sequence. Please restructure the map so each group of bindings (menu buttons, the profile-change button, two-axis inputs) is assembled on its own and can be reused. Every button and axis must keep reaching exactly the same signal.

Today ConstructMap does everything in one pass. It sets Priority and DefaultPriority to 2 and creates a single InputHandlingState keyed by MenuModes.MenuInput. It then registers ten bindings on that state: Switch, Submit, Cancel, PreviousTab and NextTab as buttons, MenuMove as a two-axis input, Examine and Shoot as buttons, and finally Camera and Move as two-axis inputs. Last it calls AddState and SetState with the menu-input id and false. Nothing in the layout separates the kinds of binding. The MenuMove axis sits between NextTab and Examine, and the profile-change button on Shoot sits between Examine and the Camera axis.

That ordering is the awkward part. Someone looking for what the title screen does with sticks has to scan past buttons, and the other way round. If a second handling state is ever needed, for example a narrower mode that keeps the menu buttons but drops the profile change, the only option is to copy the block and prune it. Two near-identical lists like that are easy to let drift apart.

I want ConstructMap to keep its current role: set the priority, register one state, select it. The construction of that state moves into a private BuildMenuInputState that creates the state with the same MenuModes.MenuInput id. It hands the state to three private helpers and returns it. AddMenuButtons takes Switch, Submit, Cancel, PreviousTab, NextTab and Examine. AddProfileActions takes the Shoot binding whose OnUp dispatches GameSignals.ChangeUserProfile. AddMenuAxes takes MenuMove, Camera and Move. Each helper takes the state as a parameter, so a future second state can call whichever groups it needs. The helpers stay private because no caller outside the class needs them yet.

I also considered a generic helper that takes a button id and a menu signal and builds the ButtonAction itself. The ButtonAction and TwoAxisAction constructors take signal objects whose type is declared elsewhere. Writing a signature around them would couple this class to details it does not own today. The Switch binding and the profile binding also do not fit a "button to signal" shape: one has no handler at all and the other sets OnUp. Grouping the existing statements into methods keeps every construction exactly as written and avoids that coupling.

The Switch binding deserves attention. submitAction is created with no signal and no handler, so pressing Switch triggers nothing in this context. It is probably there so the title screen still claims the button while active, but that is an inference. I keep it as a bare ButtonAction in the button group and change nothing about it.

The one observable difference is registration order. Before, the sequence was Switch, Submit, Cancel, PreviousTab, NextTab, MenuMove, Examine, Shoot, Camera, Move. After, BuildMenuInputState calls the button group, then the profile group, then the axis group. That gives Switch, Submit, Cancel, PreviousTab, NextTab, Examine, Shoot, MenuMove, Camera, Move. The relative order among buttons is unchanged, and so is the relative order among axes. Only MenuMove now comes after the last button instead of between them. Buttons and two-axis inputs go through separate methods, AddButtonAction and AddTwoAxisAction, each keyed by its own id. So this interleaving probably does not affect lookup, but it is worth confirming in the input manager.

The injected properties are unaffected. menuSignals is read when each action is constructed, which still happens inside ConstructMap's call chain. GameSignals is still read only when the Shoot release lambda runs. The comment about the release timing moves with that binding and stays true. The file's header comment still holds as well: ConstructMap sets the priority and calls AddState before SetState. The existing "MenuInput" map comment now sits directly above the AddState call that registers that map, so it remains accurate. The context is still created with a plain constructor when the title scene's IoC context is built, so nothing outside the class changes.

For example, releasing the Shoot button today reaches the one state's Shoot binding and dispatches ChangeUserProfile. After the change the binding is registered by AddProfileActions on the same state and dispatches the same signal. Tilting the Camera stick today dispatches menuSignals.AuxilliaryMove; afterwards AddMenuAxes registers the identical TwoAxisAction under the same Camera id.

A test should build the context with stub signals and check that the active state id after ConstructMap is MenuModes.MenuInput, with SetState called with false. It should check that each of the seven buttons and three axes resolves to the same signal as before, and that Switch still has a binding without a handler. It should also check that Shoot dispatches ChangeUserProfile on release only, and that Priority and DefaultPriority are both still 2.

@@ -28,7 +28,25 @@
 			
 			//"MenuInput" Map - used in the main menu where menu input can be cancelled
 			
+			AddState(BuildMenuInputState());
+			
+			SetState((int)MenuModes.MenuInput, false); // inactive state to begin with
+		}
+
+		// Builds the "MenuInput" state from its groups of bindings: menu buttons, the profile
+		// change button and the two-axis inputs.
+		private InputHandlingState BuildMenuInputState ()
+		{
 			InputHandlingState state0 = new InputHandlingState((int)MenuModes.MenuInput);
+			AddMenuButtons(state0);
+			AddProfileActions(state0);
+			AddMenuAxes(state0);
+			return state0;
+		}
+
+		// Buttons forwarded to menu signals. Switch is bound to an action with no handler.
+		private void AddMenuButtons (InputHandlingState state0)
+		{
 			
 			var submitAction = new ButtonAction();
 			
@@ -46,12 +64,15 @@
 			var RightAuxAction = new ButtonAction(menuSignals.RightAuxilliary);
 			state0.AddButtonAction((int)Input.Buttons.NextTab, RightAuxAction);
 			
-			var menuSelect = new TwoAxisAction(menuSignals.MenuSelect);		
-			state0.AddTwoAxisAction((int)Input.TwoAxis.MenuMove, menuSelect);
 
 			var examineAction = new ButtonAction(menuSignals.Examine);
 			state0.AddButtonAction((int)Input.Buttons.Examine, examineAction);
 			
+		}
+
+		// The button that requests a user profile change.
+		private void AddProfileActions (InputHandlingState state0)
+		{
 			var changeProfileAction = new ButtonAction();
 			// Fires on button release, not press, and reads the injected GameSignals only when the
 			// lambda runs.
@@ -60,6 +81,13 @@
 				GameSignals.ChangeUserProfile.Dispatch();
 			};
 			state0.AddButtonAction((int)Input.Buttons.Shoot, changeProfileAction);
+		}
+
+		// Two-axis inputs forwarded to menu signals.
+		private void AddMenuAxes (InputHandlingState state0)
+		{
+			var menuSelect = new TwoAxisAction(menuSignals.MenuSelect);		
+			state0.AddTwoAxisAction((int)Input.TwoAxis.MenuMove, menuSelect);
 			
 			var auxilliaryMenuSelect = new TwoAxisAction(menuSignals.AuxilliaryMove);		
 			// The camera axis pair is reused here to drive the menu's auxiliary move.
@@ -68,9 +96,6 @@
 			var moveMenuSelect = new TwoAxisAction(menuSignals.Move);		
 			state0.AddTwoAxisAction((int)Input.TwoAxis.Move, moveMenuSelect);
 			
-			AddState(state0);
-			
-			SetState((int)MenuModes.MenuInput, false); // inactive state to begin with
 		}
 	}
 }
